With ApplySplineSmoothing on, a left-button stroke in Presenter mode still appears as a chain of straight segments. The stroke's points are collected but never shape what is drawn, so quick curved movements look angular and the setting does not do what it promises.

Such a stroke should follow a smooth curve through every mouse position while it is being drawn, still reaching the pointer without lag. Redrawing may replace whatever else is on the temporary layer beneath the newest part of the stroke, and the reported dirty area may grow to cover it. Strokes drawn straight onto the annotation must stay as they are.

The property ApplySplineSmoothing says it applies spline smoothing to point paths, but LButtonDownDraw uses it for something else. Combined with Presenter mode it gives fAllowDraw, and that flag selects the bitmap, sets hasGhosts and decides whether points are collected, but never shapes the line. Whichever bitmap is selected, the same DrawLine call joins PreviousMousePosition to MousePosition, so the smoothed case and the plain case have the same geometry.

The raw material for smoothing is already there. The left press clears downRawPoints and adds the press position, and each ghost move adds the new position. In the drawing branch the list is only written to, never consulted, so the collected path has no effect on the picture. That is the gap to close.

The difficulty is that a smooth curve cannot be finished one segment at a time. The direction at a point depends on the point after it, so when a new position arrives, the segment that was last a moment ago has to bend a little. On a bitmap that means taking back pixels already painted. The present code never needs to, because a straight segment is final as soon as it is drawn.

One way out is to draw only as far as the curve is settled, for example up to the midpoint of the latest move. I reject that because the ink then trails the pointer, and the last half segment needs separate work on release. Smoothing only at release is also weaker: the presenter would watch an angular line and then see it jump. I prefer to draw a provisional tail right up to the pointer and correct it on the next move.

To correct the tail I clear the rectangle around the last two segments on the ghost surface, set the same rectangle as the clip, and draw the whole curve again. Clearing alone would damage an older part of the stroke that crosses the area. Redrawing everything under the clip restores that part and leaves pixels outside the rectangle untouched. The cost is that anything else on the ghost surface inside that rectangle is lost, which the task accepts.

For the curve itself, Graphics.DrawCurve is the obvious candidate, but its handles depend on the distance between a point's two neighbours. Mouse positions are unevenly spaced, and a long move followed by a tiny one would give the tiny segment handles far longer than itself, so it could overshoot or loop. I compute cubic segments instead: the direction at a point is that of the chord between its neighbours, and each handle is one third of the length of its own segment.

This also gives reliable bounds. A cubic segment stays inside the hull of its four control points, so the extremes of the last seven stored points enclose the last two segments. The older drawing of the previous tail is covered too: its end handle lay on the line between its two end points, and its start handle does not move. One rectangle therefore serves for clearing, clipping and reporting.

Take a stroke at (10,10), (40,10), (40,50). Today the result is two straight lines meeting in a hard corner, and the middle of the first is (25,10). With the new code the chord at the corner is (30,40), so its direction is (0.6,0.8). The handle before the corner becomes (34,2) and the one after it about (48,20.67). The first segment then passes through (26.5,7) at its midpoint and the second through (43,29), so the stroke turns through the corner with a single tangent and still touches all three positions.

In the same example the second move today passes (40,10) and (40,50) to GetDirtyRectangle, with a margin of 8 for a pen of width 4. The new corners are (10,2) and (48,50), with a margin of 10. The larger area is necessary, since the first segment has changed as well. I keep going through GetDirtyRectangle so that any rules it applies to the surface still hold. The extra 2 on the margin leaves room for antialiasing and keeps a thin pen on a horizontal move from producing a rectangle of no height.

A level stroke through (10,10), (40,10), (70,10) is a useful control. Every chord is horizontal, all handles have y equal to 10, and the curve is the same straight line as now. An exact reversal, where the point after a joint equals the point before it, has a chord of zero length. Dividing by that must be avoided, so the handle collapses onto the joint and the stroke makes a plain cusp there.

Continuity needs care, because today's segment always starts at PreviousMousePosition whatever the list holds. If the mode or the setting changes in mid-stroke, the list may end somewhere else, and a curve built from it alone would leap across the gap. I therefore compare the last collected point with the start of the move and begin a new curve there when they differ. Since the surrounding condition already demands that the two mouse positions differ, no segment can have zero length.

The right-button press is the other place that matters. It moves PreviousMousePosition to the press point so that the next line starts there. A curve begun earlier must not carry on past that point, nor be painted again when its area is cleared, so I start the collected path afresh at the same position. If no left drawing follows, this is harmless, as the next Presenter-mode left press resets the path anyway.

Drawing the stroke as one path has a visible side effect: a translucent pen no longer darkens where the caps of separate segments overlap, which I regard as part of a continuous stroke. Joins between curve pieces now matter, so I clone CurrentPen for the call and give the clone round joins, which stops a cusp from throwing a spike beyond the margin. The shared pen is not modified. The branch for direct drawing keeps its rectangle, its rendering settings and its DrawLine call on the annotation surface.

Redrawing the whole path makes each move cost more as the stroke grows. I store the curve's control points and adjust only the tail, so the path is not recomputed, though GDI+ still has to process it under the clip. The drawing canvas passes its own ApplySplineSmoothing to the pen, so switching it off there remains the way to get direct drawing. Tests should pin the corner and level strokes above, a reversal, a stroke crossing itself near its tail, and unchanged pixels with smoothing off. What release does with the ghost layer probably needs no change, but it should be checked with a smoothed stroke.

@@ -1,8 +1,9 @@
 /*
  * Implements a freehand pen and a right-button straight line. A left drag draws one segment per
  * event, from the previous to the current mouse position. In Presenter mode with smoothing on,
- * those segments go to the ghost surface and the points are collected; otherwise they are drawn
- * straight onto the annotation surface. A right drag previews a single line from the anchor with
+ * the points are collected and a smooth curve through them is drawn on the ghost surface, where
+ * every event redraws the tail of the curve; otherwise the segments are straight and drawn
+ * directly onto the annotation surface. A right drag previews a single line from the anchor with
  * GhostPen, which is persisted to the annotation on release. downDirtyRect builds up the union of
  * segment rectangles over one left stroke, and the annotation manager is resolved lazily from the
  * application container.
@@ -12,10 +13,19 @@
   public class PenDrawable : DrawableBase
   {
     /// <summary>
-    /// Holds the points of the current left stroke. The list is reset on each Presenter-mode left
-    /// press and appended to only while drawing to the ghost surface.
+    /// The length of a curve handle, as a fraction of the segment it belongs to.
+    /// </summary>
+    private const float CurveHandleRatio = 1f / 3f;
+    /// <summary>
+    /// Holds the points of the current left stroke. The list is restarted by BeginCurve and
+    /// appended to only while drawing to the ghost surface.
     /// </summary>
     private System.Collections.Generic.List<System.Drawing.PointF> downRawPoints = new System.Collections.Generic.List<System.Drawing.PointF>();
+    /// <summary>
+    /// Holds the smoothed form of downRawPoints as connected Bezier segments: the start point,
+    /// followed by two handles and an end point for each segment.
+    /// </summary>
+    private System.Collections.Generic.List<System.Drawing.PointF> downCurvePoints = new System.Collections.Generic.List<System.Drawing.PointF>();
     /// <summary>
     /// These Graphics objects are created once over the two surfaces in the constructor and
     /// released in Dispose.
@@ -41,7 +51,8 @@
     }
 
     /// <summary>
-    /// When true, apply spline smoothing to dowh point paths.
+    /// When true, apply spline smoothing to down point paths. This affects left strokes in
+    /// Presenter mode, which are smoothed while they are being drawn.
     /// </summary>
     public bool ApplySplineSmoothing { get; set; }
 
@@ -76,8 +87,7 @@
         // An empty rectangle has Width 0, which LButtonDownDraw treats as the start of a new
         // union.
         this.downDirtyRect = System.Drawing.Rectangle.Empty;
-        this.downRawPoints.Clear();
-        this.downRawPoints.Add( this.MousePosition );
+        this.BeginCurve( this.MousePosition );
       }
     }
 
@@ -99,6 +109,8 @@
       System.Drawing.Point currentPosition = this.MousePosition;
       this.PreviousMousePosition = currentPosition;
       this.AnchorPosition = currentPosition;
+      // A left curve collected so far must not continue past this press or be drawn again.
+      this.BeginCurve(currentPosition);
     }
 
     protected override bool LButtonDownDraw(ref System.Drawing.Rectangle dirtyRect, ref bool hasGhosts)
@@ -114,22 +126,26 @@
         if ( this.PreviousMousePosition.X != this.MousePosition.X ||
             this.PreviousMousePosition.Y != this.MousePosition.Y )
         {
-          dirtyRect = base.GetDirtyRectangle(this.PreviousMousePosition, this.MousePosition, 2 * (int)this.CurrentPen.Width);
           // hasGhosts is true only when the segment went to the ghost surface rather than to the
           // annotation surface.
           hasGhosts = fAllowDraw;
 
-          System.Drawing.Bitmap bitmap = (fAllowDraw) ? this.Surfaces.GhostSurface : this.Surfaces.AnnotationSurface;
-          using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
-          {
-            graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
-            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            graphics.DrawLine(this.CurrentPen, this.PreviousMousePosition.X, this.PreviousMousePosition.Y, this.MousePosition.X, this.MousePosition.Y);
-          }
-
           if (fAllowDraw)
           {
-            this.downRawPoints.Add(this.MousePosition);
+            // The new point also bends the segment before it, so the dirty area covers both.
+            this.AppendCurvePoint(this.PreviousMousePosition, this.MousePosition);
+            dirtyRect = this.GetCurveTailRectangle();
+            this.DrawCurveTail(dirtyRect);
+          }
+          else
+          {
+            dirtyRect = base.GetDirtyRectangle(this.PreviousMousePosition, this.MousePosition, 2 * (int)this.CurrentPen.Width);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(this.Surfaces.AnnotationSurface))
+            {
+              graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
+              graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+              graphics.DrawLine(this.CurrentPen, this.PreviousMousePosition.X, this.PreviousMousePosition.Y, this.MousePosition.X, this.MousePosition.Y);
+            }
           }
           hasDirty = true;
 
@@ -152,6 +168,112 @@
       }
     }
 
+    /// <summary>
+    /// Forgets the collected stroke and starts a new one at the given point.
+    /// </summary>
+    private void BeginCurve(System.Drawing.PointF start)
+    {
+      this.downRawPoints.Clear();
+      this.downRawPoints.Add(start);
+      this.downCurvePoints.Clear();
+      this.downCurvePoints.Add(start);
+    }
+
+    /// <summary>
+    /// Extends the curve with a segment between two different points and bends the segment before
+    /// it, so that both share one direction where they meet.
+    /// </summary>
+    private void AppendCurvePoint(System.Drawing.PointF from, System.Drawing.PointF to)
+    {
+      // The collected points can end elsewhere when the mode or the smoothing setting changed
+      // during the stroke. The curve then starts again where this segment starts.
+      if (this.downRawPoints.Count == 0 || this.downRawPoints[this.downRawPoints.Count - 1] != from)
+      {
+        this.BeginCurve(from);
+      }
+
+      float handleLength = CurveHandleRatio * GetDistance(from, to);
+      System.Drawing.PointF before = from;
+      if (this.downRawPoints.Count > 1)
+      {
+        before = this.downRawPoints[this.downRawPoints.Count - 2];
+        // The last handle was provisional, as the direction at its end point was not yet known.
+        this.downCurvePoints[this.downCurvePoints.Count - 2] = GetCurveHandle(from, to, before, CurveHandleRatio * GetDistance(before, from));
+      }
+
+      this.downCurvePoints.Add(GetCurveHandle(from, before, to, handleLength));
+      this.downCurvePoints.Add(GetCurveHandle(to, to, from, handleLength));
+      this.downCurvePoints.Add(to);
+      this.downRawPoints.Add(to);
+    }
+
+    /// <summary>
+    /// Returns the point at the given distance from origin, in the direction that leads from
+    /// chordStart to chordEnd. Without a direction, the origin itself is returned.
+    /// </summary>
+    private static System.Drawing.PointF GetCurveHandle(System.Drawing.PointF origin, System.Drawing.PointF chordStart, System.Drawing.PointF chordEnd, float length)
+    {
+      float chordLength = GetDistance(chordStart, chordEnd);
+      if (chordLength == 0)
+      {
+        return origin;
+      }
+      float scale = length / chordLength;
+      return new System.Drawing.PointF(origin.X + (chordEnd.X - chordStart.X) * scale, origin.Y + (chordEnd.Y - chordStart.Y) * scale);
+    }
+
+    private static float GetDistance(System.Drawing.PointF first, System.Drawing.PointF second)
+    {
+      double x = second.X - first.X;
+      double y = second.Y - first.Y;
+      return (float)System.Math.Sqrt(x * x + y * y);
+    }
+
+    /// <summary>
+    /// Returns the area of the last two curve segments, the only ones a new point can change.
+    /// </summary>
+    private System.Drawing.Rectangle GetCurveTailRectangle()
+    {
+      // Two segments are seven points. A segment never leaves the bounds of its own points.
+      int index = System.Math.Max(0, this.downCurvePoints.Count - 7);
+      System.Drawing.PointF min = this.downCurvePoints[index];
+      System.Drawing.PointF max = min;
+      for (index++; index < this.downCurvePoints.Count; index++)
+      {
+        System.Drawing.PointF point = this.downCurvePoints[index];
+        min = new System.Drawing.PointF(System.Math.Min(min.X, point.X), System.Math.Min(min.Y, point.Y));
+        max = new System.Drawing.PointF(System.Math.Max(max.X, point.X), System.Math.Max(max.Y, point.Y));
+      }
+
+      System.Drawing.Point topLeft = new System.Drawing.Point((int)System.Math.Floor(min.X), (int)System.Math.Floor(min.Y));
+      System.Drawing.Point bottomRight = new System.Drawing.Point((int)System.Math.Ceiling(max.X), (int)System.Math.Ceiling(max.Y));
+      return base.GetDirtyRectangle(topLeft, bottomRight, 2 * (int)this.CurrentPen.Width + 2);
+    }
+
+    /// <summary>
+    /// Replaces the given area of the ghost surface with the current curve. The whole curve is
+    /// drawn, clipped to the area, so that older parts crossing it are restored.
+    /// </summary>
+    private void DrawCurveTail(System.Drawing.Rectangle tailRect)
+    {
+      if (tailRect.Width <= 0 || tailRect.Height <= 0)
+      {
+        return;
+      }
+
+      DrawableBase.ClearBitmap(this.Surfaces.GhostSurface, tailRect);
+      using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(this.Surfaces.GhostSurface))
+      using (System.Drawing.Pen curvePen = (System.Drawing.Pen)this.CurrentPen.Clone())
+      {
+        // Round joins keep sharp turns within the dirty area.
+        curvePen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+        graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
+        graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+        graphics.SetClip(tailRect);
+        graphics.DrawBeziers(curvePen, this.downCurvePoints.ToArray());
+      }
+    }
+
     protected override bool RButtonDownDraw(ref System.Drawing.Rectangle dirtyRect, ref bool hasGhosts)
     {
       bool hasDirty = base.RButtonDownDraw(ref dirtyRect, ref hasGhosts);
